A frame can carry an arc direction and an arc radius, but its geometry queries ignore them. GetCurvePointCurrent returns points on the straight chord, and the left and right perpendicular points and the section outline at the start are set square to the chord instead of the arc. Anything placed from these values on an arced member lands off it.

For an arced frame, these queries should follow the arc, bulging towards local z when vertical and local y otherwise. Straight frames, and radii too short to span the ends, must keep today's results. Centerline stays the straight chord and should say so.

ArcDir and ArcRadius are plain settable properties on the frame, and none of the geometry here reads them. GetCurvePointCurrent interpolates linearly between DrawStart and DrawEnd whatever the arc says. The perpendicular points move both ends along DirectionY, and XYBoundPointsArray spreads the section's corners over DirectionY and DirectionZ. All three are right for a straight member and wrong for an arced one, because the chord's axes are not the arc's axes at its ends.

The rest of the program does treat the two properties as geometry. The shear stud layout takes a frame as arced when its ArcRadius is above zero and its ArcDir is not No, and it bends along DirectionZ for a vertical arc and along DirectionY otherwise. I adopt the same test and the same choice of axis, so that studs and the frame's own points agree on which members are curved. That the bulge goes to the positive side of the axis is probably the convention there too, and it should be checked against the stud positions.

The whole arc follows from one number, half the angle it sweeps, which is the arcsine of half the chord over the radius. I measure the chord between DrawStart and DrawEnd, since those are the points the curve query starts and ends on. A result of zero means straight, and that single convention lets every query fall back to its present behaviour without a separate flag.

Take a vertical arc with its drawn ends at (0,0,0) and (6000,0,0), radius 5000 and axes along world x, y and z. Today GetCurvePointCurrent(0.5) gives (3000,0,0). The half angle has sine 0.6 and cosine 0.8, so the crown rises by 5000 times 0.2, and the new result is (3000,0,1000). At t = 0.25 the present answer is (1500,0,0), while the arc gives roughly (1419,0,743), because t now divides the arc evenly and not the chord.

I write the position as a fraction of the chord plus a rise along the bend axis, instead of building a centre point and rotating around it. The fraction is normalised by the sine of the half angle and the rise is a difference of two cosines, so at t = 0 the point falls on DrawStart with no rounding left over, and at t = 1 the rise vanishes and the formula reduces to the full chord it uses today. Code that joins something to the end of a member therefore sees no small gap appear.

The section directions need the matching turn. At a given t, the bend axis is rotated in the plane of the arc, while the other section axis stays where it is. In the same example a section corner at (100, 250) comes out at (0,100,250) today, which is a section square to the chord. With the turned axis it comes out at (-150,100,200), square to the arc where it leaves the start. For a horizontal arc with the same numbers and a width of 200, the left start point moves from (0,100,0) to (-60,80,0), and the left end point from (6000,100,0) to (6060,80,0).

Only the arc's own plane matters for the perpendicular points. A vertical arc leaves DirectionY untouched, so its left and right points stay exactly as they are, and only the horizontal case changes. I keep StartPoint and EndPoint as the bases for these points and for the outline. Whether they should be the drawn ends is a different question, and changing that here would also move the results for straight members.

Some inputs describe no arc at all. A radius shorter than half the chord cannot reach both ends, so I treat the member as straight, which is what happens now, rather than let the arcsine turn every coordinate into NaN. A semicircle sits right on that limit, and ArcRadius is a float while the points are doubles, so rounding alone could push it over. A small relative tolerance with the ratio capped at one keeps it an arc. Coinciding ends give a zero angle and take the straight path as well.

Centerline is built from two points and is described as the member's axis as a line. I leave its value alone, because a line type cannot carry an arc and its users probably count on a straight one, but its comment has to say that for an arced member this is the chord. GetCurve hands out Curve(), and whether that already bends with the arc still has to be checked; I do not touch it.

A test should pin the crown point and both ends of the 6000 by 5000 example, the turned outline corner, and the horizontal side points at start and end. It should also check that a frame with ArcDir No, with zero radius, or with radius 2000 over the same chord returns the linear point, and that a radius of 3000 gives a crown 3000 above the chord.

@@ -36,9 +36,51 @@
 
         public Vector3d GetWorldZ() => DirectionZ;
 
+        /// <summary>
+        /// The way the member is arced between its ends: vertically it bulges to its local +z,
+        /// otherwise to its local +y. It is arced only with an ArcRadius that spans its ends.
+        /// </summary>
         public ArcDirection ArcDir { get; set; }
 
         public float ArcRadius { get; set; }
+
+        /// <summary>
+        /// Half the angle the member's arc sweeps; 0 when the member is straight.
+        /// </summary>
+        private double ArcHalfAngle
+        {
+            get
+            {
+                if (ArcDir == ArcDirection.No || ArcRadius <= 0)
+                {
+                    return 0;
+                }
+
+                var chord = DrawEnd - DrawStart;
+                double ratio = System.Math.Sqrt(chord.x * chord.x + chord.y * chord.y + chord.z * chord.z) / 2 / ArcRadius;
+
+                // The radius is a float: a half circle's may come out a little short of the half chord.
+                return ratio <= 1 + 1e-6 ? System.Math.Asin(System.Math.Min(1, ratio)) : 0;
+            }
+        }
+
+        private Vector3d ArcBend => ArcDir == ArcDirection.Vertical ? DirectionZ : DirectionY;
+
+        /// <summary>
+        /// The axis the member is arced along, turned square to the arc at t (0 its start, 1 its end).
+        /// </summary>
+        private Vector3d GetArcBendAt(double t)
+        {
+            double angle = (2 * t - 1) * ArcHalfAngle;
+            return ArcBend * System.Math.Cos(angle) + DirectionX * System.Math.Sin(angle);
+        }
+
+        /// <summary>
+        /// The section's axes at t along the member (DirectionY and DirectionZ when it is straight).
+        /// </summary>
+        internal Vector3d GetDirectionYAt(double t) => ArcDir == ArcDirection.Vertical ? DirectionY : GetArcBendAt(t);
+
+        internal Vector3d GetDirectionZAt(double t) => ArcDir == ArcDirection.Vertical ? GetArcBendAt(t) : DirectionZ;
 
         public Vector3d BaseDirection { get; set; }
 
@@ -136,8 +178,8 @@
         public double ZRotate { get; set; }
 
         /// <summary>
-        /// The member's axis as a line, its web's thickness, and its depth (its section's extent
-        /// along the haunch blocks' y).
+        /// The member's axis as a line (an arced member's chord), its web's thickness, and its
+        /// depth (its section's extent along the haunch blocks' y).
         /// </summary>
         public FrameCenterline Centerline => new FrameCenterline(DrawStart, DrawEnd);
 
@@ -146,9 +188,22 @@
         public double YDim => Height;
 
         /// <summary>
-        /// The point at t along the member's drawn axis (0 its start, 1 its end).
-        /// </summary>
-        public Vector3d GetCurvePointCurrent(double t) => DrawStart + (DrawEnd - DrawStart) * t;
+        /// The point at t along the member's drawn axis (0 its start, 1 its end), on its arc when
+        /// it is arced.
+        /// </summary>
+        public Vector3d GetCurvePointCurrent(double t)
+        {
+            double half = ArcHalfAngle;
+            if (half == 0)
+            {
+                return DrawStart + (DrawEnd - DrawStart) * t;
+            }
+
+            double angle = (2 * t - 1) * half;
+            double along = (1 + System.Math.Sin(angle) / System.Math.Sin(half)) / 2;
+            double rise = ArcRadius * (System.Math.Cos(angle) - System.Math.Cos(half));
+            return DrawStart + (DrawEnd - DrawStart) * along + ArcBend * rise;
+        }
 
         /// <summary>
         /// The member's curves: its axis is its only one.
@@ -199,11 +254,12 @@
         public float GetHeight() => (float)Height;
 
         /// <summary>
-        /// The member's two ends moved to its left (local +y) or right side by half its width.
-        /// </summary>
-        public Vector3d[] GetLeftPerpendicularPoints() => new[] { StartPoint + DirectionY * (Width / 2), EndPoint + DirectionY * (Width / 2) };
-
-        public Vector3d[] GetRightPerpendicularPoints() => new[] { StartPoint - DirectionY * (Width / 2), EndPoint - DirectionY * (Width / 2) };
+        /// The member's two ends moved to its left (local +y) or right side by half its width,
+        /// square to its arc at each end when it is arced.
+        /// </summary>
+        public Vector3d[] GetLeftPerpendicularPoints() => new[] { StartPoint + GetDirectionYAt(0) * (Width / 2), EndPoint + GetDirectionYAt(1) * (Width / 2) };
+
+        public Vector3d[] GetRightPerpendicularPoints() => new[] { StartPoint - GetDirectionYAt(0) * (Width / 2), EndPoint - GetDirectionYAt(1) * (Width / 2) };
 
         /// <summary>
         /// The member's section placed at its start.
@@ -259,6 +315,14 @@
 
         public FrameCalculation Region => this;
 
-        public Vector3d[] XYBoundPointsArray => frame.Section.GetBound().GetBoundPoints().Select(p => frame.StartPoint + frame.DirectionY * p.x + frame.DirectionZ * p.y).ToArray();
+        public Vector3d[] XYBoundPointsArray
+        {
+            get
+            {
+                var y = frame.GetDirectionYAt(0);
+                var z = frame.GetDirectionZAt(0);
+                return frame.Section.GetBound().GetBoundPoints().Select(p => frame.StartPoint + y * p.x + z * p.y).ToArray();
+            }
+        }
     }
 }
